Every table view leaves its temporary HTML page behind in the user's temp folder, so a station that runs many procedures piles up orphaned files. Have these pages removed when the program ends. They must stay available until then, and a failed removal must not disturb shutdown.

The constructor builds TempFileLocation from Path.GetTempPath() and Path.GetRandomFileName() plus ".html", then calls Reload() so the page exists at once. The random name means a later builder practically never lands on the same path, so nothing gets overwritten, and the constructor arranges no removal. If a run creates two builders, it may leave something like k3f9x2ab.q1z.html and w7c0m4tr.h5e.html in the temp folder, and the next run adds new names beside them.

The question is when the page stops being needed. The view creates the builder and hands TempFileLocation to the viewer's LoadHtml, and it also calls Reload() on the same builder later, so removing the file right after loading is too early. Disposal on the builder would need an owner that calls it, and I would have to check when the form is really finished. The end of the process is the one moment that is safe without touching any caller, so I subscribe to AppDomain.CurrentDomain.ProcessExit in the constructor. That event lives as long as the process, so a handler that references the builder would keep m_TableData and m_Converter alive for every view ever opened. I therefore copy the path into a local and call a static method, which leaves only a short string and a delegate per builder.

File.Delete does nothing when the file is already gone, so it does no harm if other code probably cleans up too. A browser pane may still hold the page open at exit; that surfaces as IOException or UnauthorizedAccessException, and both are swallowed because a leftover page is no reason to spoil shutdown. I do not take m_FileLock there, since waiting on a lock during exit could stall it. A killed process raises no ProcessExit, so its pages still remain.

With the same two builders, both files exist until a normal exit and neither is left afterwards, unless one is locked. A test should start a child process that creates a builder, check that the file at TempFileLocation exists while it runs, and check that it is gone after a normal exit. A second case should delete the file beforehand and expect a clean exit.

@@ -28,6 +28,10 @@
             m_Converter = new VFTableDataHtmlConverter(tableData);
             TempFileLocation = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".html");
 
+            // The handler lives as long as the process, so it captures the path and not the builder.
+            string tempFile = TempFileLocation;
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempFile(tempFile);
+
             // The page exists at once, so the form can load it when the viewer is shown.
             Reload();
         }
@@ -57,6 +61,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes a temporary page at process exit; one that is still in use is left behind.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private string BuildPage()
         {
             m_Converter.Render();
